When the notification mail check goes wrong, the small SMTP server inside the tests hides the reason. A mail that never arrives reads as null, a client that leaves without mail text reads as an empty string, and a client that hangs up in the middle of its mail sends the server into an endless, growing loop. A taken port 25 gives a bare socket error. Each of these should fail promptly, with an error of its own that says what happened and what was last received. A complete mail must read as before, and tests should cover each failure.

The SMTP helper exists to hand a test the text of one mail. When everything works it does that, but each way it can fail is reported badly or not at all. Whoever reads a failed run then learns only that some text was not found in a null or empty string, and has to guess whether the port, the connection, the dialogue or the mail itself is at fault.

The worst case is in the DATA part of receive. The inner loop runs while text differs from ".", and ReadLine gives null once the client has closed its side. Null also differs from ".", so the loop never ends. Append(null) adds nothing, but the "\r\n" after it is added on every turn, so the StringBuilder grows until memory or its capacity gives out, on a pool thread that nobody stops.

Take a client that sends "EHLO tester", "DATA" and "Subject: half" and then hangs up. Under the present lines data becomes "Subject: half\r\n", followed by one more "\r\n" for every null read. Message waits its ten seconds and returns null while the loop keeps spinning behind it. Under the new lines the first null raises an EndOfStreamException saying that the client hung up before the closing "." and that the last line received was "Subject: half".

The outer loop treats null correctly, since a closed connection ends it. Yet a client that only says "EHLO tester" and leaves gets through it with data still empty, so Message returns "". That looks like a mail with nothing in it. I want this to be a failure too, so receive throws when no mail text has been gathered. The wording speaks of mail text, because a DATA part that holds nothing ends up in the same branch and the message has to be true for it as well.

Message itself has two weak spots. On a timeout it returns null, and its comment says that this fails the assertions instead of hanging the test. That is true, but the failure says nothing about a timeout. And if the receiving task has faulted, Wait throws an AggregateException, so the real cause sits one level down. Once receive throws on purpose, that wrapping would get in the way of the very errors I am adding.

So I wait with Task.WaitAny on the single task. It returns -1 on a timeout and does not throw for a faulted task, which keeps the two outcomes apart. A timeout becomes a TimeoutException that names the patience in milliseconds and what was last heard. Otherwise GetAwaiter().GetResult() returns the text or rethrows the task's own exception unwrapped. I prefer this to catching the AggregateException and digging out its inner one, which takes more code for the same result.

To say what was last heard, the helper has to remember it. Both loops read through one small method that stores each non-null line in a field, and a property turns that field into a phrase. The receiving task writes the field and the test's thread reads it on a timeout, so it is volatile. Keeping a whole transcript is the obvious alternative, but the last line already shows how far the dialogue went, and a long mail body would flood the message.

The constructor's failure is of another kind. Port 25 is fixed, and starting the listener fails with a SocketException when another process holds the port or when this process may not bind it. The bare exception does not say which port, or that a test helper wanted it. I wrap it in an InvalidOperationException that states both and carries the system's own text, with the original kept as the inner exception so the error code stays available.

I do not want to skip or pass quietly when the port is missing. A mail check that silently does nothing is worse than one that fails with a clear reason. Choosing another port is no way out either: the helper's own comment says that 25 is the port EmailService sends to, so a free port picked at random would never be called.

The ten seconds stay the default, but they become a constructor argument. Without it, a test of the timeout would have to sit through the full wait. Since the argument is optional, new Smtp() keeps compiling and waits as long as it does today. Apart from a port error that comes wrapped and a task's failure that comes unwrapped, the only new behaviour such a caller meets is an exception where it got null or an empty string, and any check on the mail's text would probably have failed on those anyway.

A complete mail has to read exactly as before. Its lines are still joined with "\r\n", the closing "." is still left out, and the 354, 250 and 221 replies are unchanged. For a body of "Subject: x", an empty line and "hi", both the present and the new lines return "Subject: x\r\n\r\nhi\r\n". A client that closes after its mail without a QUIT also still gets through, because the outer loop goes on accepting null and data is not empty by then.

The tests need a client that can misbehave on purpose, so a small method sends raw lines and then hangs up. It has to do this with care. Closing a socket that still holds unread replies can reset the connection, and the server would then see a reset instead of an orderly end. So it shuts down only its sending side and reads the replies until the server closes. It also sets a receive timeout, so that if the endless loop ever returned, the test would fail rather than hang.

Four cases pin this down. A mail cut off in its body must give EndOfStreamException and name "Subject: half". A client that leaves after its greeting must give the same type and name "EHLO tester". With a patience of 100 and no client at all, TimeoutException must mention 100 ms and that nothing was received. A second server while the first holds the port must give InvalidOperationException with a SocketException inside.

These tests all use the same fixed port, so they must not overlap. They live in one class, and xUnit runs the tests of a class one after another, so each using block lets go of the port before the next test asks for it. Last, the comment at the top speaks of a single mail test that answers SMTP; that stops being true with several, so I reword it and name the port while I am there.

@@ -6,7 +6,7 @@
  * made by Server.Start or Server.Shell. Uploads are built by the upload helper, which packs a
  * UTF-8 text body and a payload of gateway id, relative path and uploader; store wraps it to get
  * past the rights step where Windows ACLs are missing. Tests that host net.tcp services run on a
- * long-running task of their own, and the mail test answers SMTP itself on the loopback port.
+ * long-running task of their own, and the mail tests answer SMTP themselves on loopback port 25.
  */
 using System;
 using System.Collections.Generic;
@@ -274,25 +274,62 @@
             /// </summary>
             private readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 25);
             private readonly System.Threading.Tasks.Task<string> message;
-
-            public Smtp()
-            {
+            /// <summary>How long Message waits for a whole mail, in milliseconds.</summary>
+            private readonly int patience;
+            /// <summary>
+            /// The last line a client sent, null before the first; the receiving task writes it and
+            /// the test's thread reads it.
+            /// </summary>
+            private volatile string last;
+
+            public Smtp(int patience = 10000)
+            {
+                this.patience = patience;
                 // Listening starts before the receiving task, so the port already takes
                 // connections when the test sends.
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (System.Net.Sockets.SocketException error)
+                {
+                    throw new InvalidOperationException("The test's SMTP server cannot listen on loopback port 25, which must be free and open to this process: " + error.Message, error);
+                }
                 message = System.Threading.Tasks.Task.Run(receive);
             }
 
             /// <summary>
-            /// Waits up to ten seconds; null means no mail arrived, which fails the assertions
-            /// instead of hanging the test.
-            /// </summary>
-            public string Message => message.Wait(10000) ? message.Result : null;
+            /// The mail's DATA text. Throws TimeoutException when no whole mail arrives in time, and
+            /// the receiving task's own exception when the dialogue broke off.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    // WaitAny does not throw for a failed task; GetResult then rethrows its
+                    // exception unwrapped.
+                    if (Task.WaitAny(new Task[] { message }, patience) < 0)
+                        throw new TimeoutException($"No whole mail arrived within {patience} ms; {heard}.");
+                    return message.GetAwaiter().GetResult();
+                }
+            }
+
+            /// <summary>How far the client got, for the error messages.</summary>
+            private string heard => last == null ? "nothing was received" : "the last line received was \"" + last + "\"";
+
+            /// <summary>Reads the client's next line and remembers it; null when the client has hung up.</summary>
+            private string next(StreamReader reader)
+            {
+                var line = reader.ReadLine();
+                if (line != null) last = line;
+                return line;
+            }
 
             /// <summary>
             /// Plays a minimal SMTP dialogue: greets with 220, answers each command with 250,
             /// answers DATA with 354, then gathers the body until the lone "." line, and returns
-            /// only that DATA text with CRLF line ends.
+            /// only that DATA text with CRLF line ends. A client that hangs up inside the body, or
+            /// leaves without any, makes it throw EndOfStreamException.
             /// </summary>
             private async System.Threading.Tasks.Task<string> receive()
             {
@@ -304,17 +341,23 @@
                     writer.WriteLine("220 localhost");
                     // The dialogue ends on QUIT or when the client closes the connection (ReadLine
                     // gives null).
-                    for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                    for (var line = next(reader); line != null && !line.StartsWith("QUIT"); line = next(reader))
                     {
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with .");
-                            for (var text = reader.ReadLine(); text != "."; text = reader.ReadLine()) data.Append(text).Append("\r\n");
+                            for (var text = next(reader); text != "."; text = next(reader))
+                            {
+                                // Null never turns into ".", so without this the loop would not end.
+                                if (text == null) throw new EndOfStreamException("The SMTP client hung up before the \".\" that ends its mail; " + heard + ".");
+                                data.Append(text).Append("\r\n");
+                            }
                         }
                         // After DATA this reply is the one that accepts the message.
                         writer.WriteLine("250 ok");
                     }
                     writer.WriteLine("221 bye");
+                    if (data.Length == 0) throw new EndOfStreamException("The SMTP client left without sending any mail text; " + heard + ".");
                     return data.ToString();
                 }
             }
@@ -323,6 +366,66 @@
             /// Stopping the listener frees port 25 for later tests.
             /// </summary>
             public void Dispose() => listener.Stop();
+        }
+
+        /// <summary>Sends the lines to the test's SMTP server and hangs up, whatever state the dialogue is in.</summary>
+        private static void talk(params string[] lines)
+        {
+            // The timeout keeps a server that never closes from hanging the test.
+            using (var client = new System.Net.Sockets.TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect(System.Net.IPAddress.Loopback, 25);
+                var stream = client.GetStream();
+                var bytes = Encoding.ASCII.GetBytes(string.Concat(lines.Select(x => x + "\r\n")));
+                stream.Write(bytes, 0, bytes.Length);
+                // Only the sending side is shut and the replies are read to their end: closing with
+                // replies unread could reset the connection instead of ending it.
+                client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+                using (var reader = new StreamReader(stream, Encoding.ASCII)) reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void AMailCutOffInItsBodyIsReportedWithItsLastLine()
+        {
+            using (var smtp = new Smtp())
+            {
+                talk("EHLO tester", "DATA", "Subject: half");
+                var error = Assert.Throws<EndOfStreamException>(() => smtp.Message);
+                Assert.Contains("\"Subject: half\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AClientThatLeavesWithoutAMailIsReported()
+        {
+            using (var smtp = new Smtp())
+            {
+                talk("EHLO tester");
+                var error = Assert.Throws<EndOfStreamException>(() => smtp.Message);
+                Assert.Contains("\"EHLO tester\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AMailThatNeverArrivesIsReportedAsATimeout()
+        {
+            using (var smtp = new Smtp(100))
+            {
+                var error = Assert.Throws<TimeoutException>(() => smtp.Message);
+                Assert.Contains("100 ms; nothing was received", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ATakenMailPortIsNamedInTheError()
+        {
+            using (new Smtp())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => new Smtp());
+                Assert.Contains("port 25", error.Message);
+                Assert.IsAssignableFrom<System.Net.Sockets.SocketException>(error.InnerException);
+            }
         }
 
         [Fact]
